A layered form can only be shown at the full strength of its image. Callers cannot make the whole splash or about window more transparent, for example to fade it in or out, without building a new bitmap. Let them set the form's overall opacity, including while it is on screen. Forms that do not set it must look as they do now.

The blend structure passed to the layered window update has SourceConstantAlpha fixed at 255, and the comment above it says that transparency then comes entirely from the image. Windows already multiplies each pixel's alpha by that constant, so the ability to dim the whole window is there but callers cannot reach it. A caller who wants a fade has to prepare a separate bitmap for every step.

I want a byte property, ImageOpacity, backed by a field that starts at 255 and feeds SourceConstantAlpha directly. The obvious alternative is the Opacity property that every WinForms form carries. It works through SetLayeredWindowAttributes, though, and Windows documents that UpdateLayeredWindow fails after that call until the layered style is cleared and set again, so the two do not mix. A byte also matches the 0 to 255 range of the constant, so there is nothing to clamp or convert. The name stays clear of Opacity so that the inherited member is not hidden.

Storing the value is not enough, because a layered window keeps its last content until it is updated again. The setter therefore pushes the current image once the form is created. Before that it only records the value, and the first push when the form is shown should pick it up. With no image set, the push probably does nothing, which I should confirm in SelectBitmap. The comment about 255 has to change too, since it will only describe the default. At 0 the window is invisible although it is still open, and the property's summary should say so.

Take a pixel with alpha 200. Today it is always blended at 200, because 200 * 255 / 255 is 200. With ImageOpacity at 128 it blends at about 100, and at the default of 255 it stays at 200. The AboutForm classes that derive from LayeredForm do not know the new property, so they keep the default and look the same. A test should pin down that a new form reports 255 and that a value set before the form is shown reads back unchanged. The visible effect, including a change while the form is open, needs a check by eye.

@@ -13,6 +13,8 @@
         /// The form never disposes this bitmap, so the caller keeps ownership of it.
         /// </summary>
         private Bitmap m_BackgroundImage;
+
+        private byte m_ImageOpacity = 255;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LayeredForm"/> class.
@@ -119,6 +121,25 @@
         public bool SupportMoving { get; set; }
 
         /// <summary>
+        /// Gets or sets the overall opacity of the form image, from 0 (invisible) to 255 (as drawn).
+        /// </summary>
+        public byte ImageOpacity
+        {
+            get { return m_ImageOpacity; }
+
+            set
+            {
+                m_ImageOpacity = value;
+
+                // A layered window keeps its old content until the image is pushed again.
+                if (Created)
+                {
+                    SelectBitmap(m_BackgroundImage);
+                }
+            }
+        }
+
+        /// <summary>
         /// Overidden WndProc function
         /// </summary>
         /// <param name="message">Represents a Windows message</param>
@@ -179,14 +200,14 @@
                 // Passing the current Left and Top keeps the window in place, while the size
                 // argument resizes it to the bitmap.
                 var utlWindowsPos  = new Win32Api.Point(Left, Top );
-                // A constant alpha of 255 leaves the per-pixel alpha unscaled, so the transparency
-                // comes entirely from the image.
+                // The constant alpha scales the per-pixel alpha of the image. The default of 255
+                // leaves it unscaled, so the transparency then comes entirely from the image.
                 var blend          = new Win32Api.BLENDFUNCTION
                 {
                     // AC_SRC_OVER
                     BlendOp = 0,
                     BlendFlags = 0,
-                    SourceConstantAlpha = 255,
+                    SourceConstantAlpha = m_ImageOpacity,
                     // AC_SRC_ALPHA
                     AlphaFormat = 1
                 };
